Tapping the contact support option on the troubleshooting question page leaves commissioning at once, while the cancel button on the same page asks first. A stray tap therefore throws the user out of the setup they are in the middle of. Going to support should ask for confirmation, make clear that commissioning will end, and leave the page usable if the user declines.

Two handlers on this page end commissioning by assigning a new HomeLayout to Application.Current.MainPage. The cancel handler shows an "Exit Commissioning" alert first and only navigates on "Yes". The support handler checks _buttonActive, sets it, and replaces the main page straight away with a HomeLayout built around a SupportPage. The result for the user is the same in both cases, since the page they were on is replaced, yet only one of them warns about it. The page is pushed modally from the add-device and Wi-Fi password steps, so a mistaken tap probably costs the user the progress made there.

The support path needs the same question, with wording that fits it. Reusing the cancel message unchanged would be confusing, because someone who taps support has not asked to exit; the text has to say that contacting support ends commissioning. The title and the "Yes" and "No" buttons can stay common to both prompts, so I only let the message vary.

The part that is easy to get wrong is the _buttonActive lock. It is set before the alert opens, so taps made meanwhile are ignored, and it has to be released when the user answers "No". If the support handler awaited an alert and forgot that release, the page would stay on screen with its buttons dead. Rather than copy the release into a second handler, I move the alert and the release into one private method, ConfirmExit, which returns the answer. Each handler still takes the lock itself and chooses its own destination. I considered having the shared method perform the navigation too, but the second HomeLayout argument differs, null in one case and a SupportPage in the other, and building the SupportPage before the user agrees would be wasteful. Returning a bool keeps that construction after the answer. The method returns Task<bool>, so System.Threading.Tasks has to be imported.

Take a tap on support with _buttonActive false. Today the flag becomes true and MainPage is replaced immediately, with no chance to back out. With the change the flag becomes true and the alert opens; "No" sets the flag back to false and leaves MainPage alone, while "Yes" keeps the flag true and opens the same HomeLayout with a SupportPage. For cancel, "No" still clears the flag and "Yes" still opens HomeLayout with null, under the same title and message as now.

A test should pin down that declining the support prompt leaves MainPage untouched and that a following tap is accepted again, that accepting reaches the support page, and that a second tap while the alert is open does nothing. It is also worth checking both answers on cancel, because its release of the lock now happens inside the shared method.

@@ -5,6 +5,7 @@
  * cleared when the page reappears or the exit prompt is declined.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RalteLor.Mobile.Services;
@@ -48,18 +49,28 @@
             {
                 // Set before the await so taps made while the alert is open are ignored.
                 _buttonActive = true;
-                var confirm = await DisplayAlert("Exit Commissioning", "Are you sure you want to exit commissioning?", "Yes", "No");
-                if (confirm)
+                if (await ConfirmExit("Are you sure you want to exit commissioning?"))
                 {
                     Application.Current.MainPage = new HomeLayout(_appService, null);
                 }
-                else
-                {
-                    // Only a declined exit unlocks the buttons; accepting replaces this page, so
-                    // they stay locked.
-                    _buttonActive = false;
-                }
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm leaving commissioning. Callers set _buttonActive beforehand;
+        /// it is cleared here when the user declines.
+        /// </summary>
+        private async Task<bool> ConfirmExit(string message)
+        {
+            var confirm = await DisplayAlert("Exit Commissioning", message, "Yes", "No");
+            if (!confirm)
+            {
+                // Only a declined exit unlocks the buttons; accepting replaces this page, so
+                // they stay locked.
+                _buttonActive = false;
+            }
+
+            return confirm;
         }
 
         private async void Handle_ModletSpinning(object sender, EventArgs e)
@@ -87,8 +98,11 @@
             if (!_buttonActive)
             {
                 _buttonActive = true;
-                // Swaps out the whole main page, so the flag is never reset here.
-                Application.Current.MainPage = new HomeLayout(_appService, new SupportPage());
+                // Swaps out the whole main page, which ends commissioning, so ask first.
+                if (await ConfirmExit("Contacting support will exit commissioning. Do you want to continue?"))
+                {
+                    Application.Current.MainPage = new HomeLayout(_appService, new SupportPage());
+                }
             }
         }
     }
